The export test for order OB2601 looks inside only the first of its two sub bill files, so a second file with the wrong lines or totals goes unnoticed. Files from earlier exports also stay in the scan-data folder and can be mistaken for fresh ones. The test should verify both sub bills' contents and see only files written by the current run.

The export test reads the first sub bill and checks an outbound quantity of 5, a pick total of 3 and the line for P1001 in slot A-01-01. Straight after that it builds the inventory condition and moves on to the stocktake export. The remaining 2 of the 5 units belong to sub bill 2, and nothing at this point opens that file. If the exporter repeated the P1001 line there, or wrote 3 as the pick total again, these checks would still pass, although the device would then be given the wrong picks.

The constructor has a related gap. It walks the device folder and the scan-data folder but deletes only names matching EXP~*, and its comment says outright that the IMP~ files stay. A leftover named IMP~OB~OB2601~3~3.txt, for example, does not match that mask and survives every construction of the class. Likewise, an old IMP~OB~OB2601~2~2.txt could satisfy a content check even if the exporter had stopped writing it. Checking the second file therefore only means something if the folder starts clean.

I let the constructor go through two masks, EXP~* and IMP~*, inside the existing folder check, so a folder that does not exist is still skipped. Cleaning up at the end of the export test would be the other option, but it would not help after a run that breaks off halfway, and it would remove the files someone may want to look at after a failure. Clearing before each test fits what the constructor already does. The comment about leaving IMP~ files in place has to change with it.

For the second sub bill I repeat the same kind of checks on the second file, reusing the variables the test already has. Its header should carry EXP, MO and admin, its document line should say sub bill 2 of 2 with the order total still 5 and a pick total of 2, and its first detail line should be A-01-02~P1002~机油滤清器~2. A loop over both files would be shorter to extend, but it would mean rewriting the checks for the first file, and with only two sub bills the explicit values read more clearly. The slot, name and quantity for P1002 probably follow from the seed in the same way as those for P1001; that still has to be confirmed against the seeded order.

Two further checks pin down the split itself. The first file must not mention P1002 and the second must not mention P1001, which catches a line written to both. Finally, the names matching IMP~OB~OB2601~* in the scan-data folder must be exactly the 1~2 and 2~2 files. With the stray 3~3 file from above, that comparison would fail under the present cleanup, whereas with both masks the stray is gone before the export starts. Sorting the names keeps the comparison independent of the order in which the folder is listed.

@@ -57,12 +57,13 @@
         /// </summary>
         public PTClientTests()
         {
-            // Only files starting with EXP~ are removed, and a folder that does not exist is
-            // skipped. IMP~ files written by the export test are left in place.
+            // Files starting with EXP~ and the IMP~ files written by the export test are removed,
+            // so that each test sees only its own files. A folder that does not exist is skipped.
             foreach (string folder in new[] { Device, ExportHelper.ScanDataPath })
                 if (Directory.Exists(folder))
-                    foreach (string file in Directory.GetFiles(folder, "EXP~*"))
-                        File.Delete(file);
+                    foreach (string mask in new[] { "EXP~*", "IMP~*" })
+                        foreach (string file in Directory.GetFiles(folder, mask))
+                            File.Delete(file);
             // Each statement undoes one test's effects. It clears the container rows and shipping
             // state written for OB2601, deletes stock rows booked from WE2601, and resets that
             // entry's status and counts. It also sets trading stock of inventories 3 and 4 back to
@@ -575,6 +576,26 @@
             Assert.Equal(5, main.OutboundQuantity);
             Assert.Equal(3, main.IssuePickupTotal);
             Assert.Equal("A-01-01~P1001~刹车片~3", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("~P1002~"));
+
+            // Sub bill 2 of 2 repeats the order total of 5 and carries the remaining 2, taken from
+            // the P1002 line; neither file holds the other's part.
+            lines = File.ReadAllLines(Path.Combine(ExportHelper.ScanDataPath, "IMP~OB~OB2601~2~2.txt"), Encoding.UTF8);
+            header = DCFileHeader.Extract(lines[0]);
+            Assert.Equal("EXP", header.ActionType);
+            Assert.Equal("MO", header.BizType);
+            Assert.Equal("admin", header.EcardUser);
+            main = new DCOutboundHeader();
+            main.Extract(lines[1]);
+            Assert.Equal(2, main.SubBillNo);
+            Assert.Equal(2, main.BillCount);
+            Assert.Equal(5, main.OutboundQuantity);
+            Assert.Equal(2, main.IssuePickupTotal);
+            Assert.Equal("A-01-02~P1002~机油滤清器~2", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("~P1001~"));
+            // The constructor has cleared earlier exports, so the folder holds these two files only.
+            Assert.Equal(new[] { "IMP~OB~OB2601~1~2.txt", "IMP~OB~OB2601~2~2.txt" },
+                Directory.GetFiles(ExportHelper.ScanDataPath, "IMP~OB~OB2601~*").Select(f => Path.GetFileName(f)).OrderBy(f => f));
 
             PTInventoryCondition condition = new PTInventoryCondition { ControlCompany = "C0001", WarehouseCode = "PT01" };
             List<PTStocktakeRegistration> registrations = StocktakeController.DoStocktake4Inventory(condition).ResultObject.ToList();
